The Hebrew pension sentence in the payment report writes its shared wording out separately for each income type. The start-date clause and the rule for formatting amounts are repeated in full for the net, qualifying and 9ב pensions. The ending is also written twice, once with the accumulation source and once without it. Rewording the clause or changing how amounts look means finding every copy, and a missed copy makes reports disagree. Each shared piece of wording and the amount format should be defined once. Every sentence must read exactly as it does today.

The sentence about a pension at its start date is assembled in pieces: an opening phrase chosen by income type, an optional split into exempt and liable amounts, and an ending that may name the source accumulation. The pieces are sound, but the wording inside them is not shared. Each of the three supported income types writes out the whole opening clause, from the "נכון למועד תחילת הקצבה" words through the short date to the formatted amount, even though only two things really differ between them.

Those two things are the pension's name and the field the amount comes from. The net type says "קצבה נטו" and reads NumDb_KizvaNeto. The qualifying type says "קצבה מזכה ברוטו" and reads NumDb_9a_Mezaka_Bruto. The third says "קצבה 9ב ברוטו" and reads NumDb_9b_Bruto. Everything else in the clause is identical, including the words "בסך" before the number. The net type also adds a closing remark about a recognized exempt pension, which belongs to that type alone and has no reason to be shared.

Amount formatting is repeated even more often. F_BH_ConvertDoubleToStringWithPrecision is called six times for this one sentence: once in each opening, twice in the phrase that lists exempt and liable amounts, and once in the ending. Every call passes 0 for precision and e_DisplayAsZero for zero handling. That is one rule of the report, yet only a comment in the code says so. If someone gave one call a different precision, the gross amount and its parts would no longer be written alike within the same sentence.

The ending has the same trouble in a smaller form. Both branches on bH_WiseRet_Event_AutoWorking_1_AddMekorZvira start with the opening bracket, the opening phrase and the split phrase. One then writes a period, the accumulation text and the closing bracket, while the other writes a period and the bracket. The real choice is whether the accumulation text appears at all, but a reader has to compare two long concatenations to see that.

I want one small method that writes an amount and another that writes the opening clause. The amount method takes only the number, because precision and zero display are the rule it exists to hold. The opening method takes the start date, the pension's name and the amount, and it calls the amount method itself. Both are private, since they are parts of this one sentence and not a service for the rest of the program.

I considered a single method that takes the income type and returns the whole opening. That would move the switch rather than remove the repetition, and the switch also loads the exempt and liable amounts for the two gross types. Returning three values from such a method would need out parameters or a new holder type. Keeping the switch where it is, with each case naming its own pension and its own field, makes the differences between the types easy to see.

Another option is to compose the common date clause before the switch and append to it in each case. That is shorter, but it changes what an unsupported type could yield if the stop routine returned, because the date clause would already be in the string. I do not want to alter that corner, so the clause is still only produced inside a supported case. The call sits exactly where the literal text is assigned to S_StartDate_NetoKizva_Is now.

For the ending, I join the bracket, the two phrases and the period once, append the accumulation text when it is requested, and then append the closing bracket. The period moves out of the accumulation phrase, so that phrase now starts with its leading space. The shekel mark loses the bracket that was attached to it, because the bracket is written separately. These two boundaries are the easiest places to lose or double a character, so I check them closely.

Take a net pension of 5000 starting on 1 March 2024, with the source requested and an accumulation of 900000. Today the opening says "נכון למועד תחילת הקצבה, בתאריך", the short date, a comma and a space, then "קצבה נטו בסך" and the formatted 5000, then "שמקורה בקצבה מוכרת פטורה". The ending adds ". מקור הקצבה בצבירה נוכחית בסך", the formatted 900000 and " ש'ח]". Under the new code the clause comes from the opening method with "קצבה נטו" passed in, "בסך" and the number follow, and the ending supplies the same period, space, words and bracket. The two strings match character for character.

Now take a qualifying pension of 2000 with 1200 exempt and 800 liable, and no source requested. Today the sentence gives the gross amount, then "מתוכם", the formatted 1200, "פטורים ו -", the formatted 800 and "חייבים", and ends in ".]". With the new code the gross amount passes through the opening method, the two parts pass through the amount method, and the period and bracket are appended in two steps. The converter receives the same three numbers with the same settings, so the result is the same.

I leave the numbered combination that selects the split phrase as it is. Its phrases are each written once, and the trouble I am addressing is repeated wording, not the way the phrase is chosen. Only the phrase that prints both amounts changes, because it holds two of the six formatting calls. With the formatting moved out, that line finally reads like the sentence it produces.

There is one oddity I am deliberately not touching. Amounts are written with precision 0, so a very small liable part beside a large exempt part probably shows as zero in the split phrase. Whether that should be reworded is a decision about the report's content, and it also depends on how the converter rounds, which would have to be checked. It does become easier to settle later, since the display rule will have a single home.

The date still goes through ToShortDateString, so its format keeps following the current culture, and the existing comment about that remains true. The post-production code in the second auto-working unit calls this report method, and it needs no change, because the method keeps its name and reads the same arguments. The comment at the top that counts three methods does become false, so it has to say five.

A test should pin whole strings rather than fragments, because the risk here lies in spaces and punctuation. I would cover each of the three income types with the source requested and without it, under a fixed culture so that the date is stable. The two gross types should each include a case with both an exempt and a liable part. A zero amount is also worth pinning, so that the zero display setting is exercised. The expected strings can be taken from the present code, since none of them should move.

@@ -1,7 +1,7 @@
 /*
  * Records the outcome of applying an exemption (hon patur) to one request, and builds the Hebrew
  * report text that describes where an output's money came from and how a pension amount splits
- * into exempt and liable parts. All three methods are static and work only on their arguments and
+ * into exempt and liable parts. All five methods are static and work only on their arguments and
  * local objects, so no state is shared between them and no call order is required. The recording
  * method checks the request kind, sets a flag on the result argument, adds one detail entry built
  * either from the first auxiliary item or from defaults, and adds the extra net amount to a
@@ -426,11 +426,10 @@
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.e_NetoMeoshar:
                     {
                         S_StartDate_NetoKizva_Is =
-                            "נכון למועד תחילת הקצבה, בתאריך " + bH_WiseRet_Event_AutoWorking_1_StartDate.ToShortDateString() + ", " +
-                            "קצבה נטו בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Kizva.NumDb_KizvaNeto,
-                                0,
-                                BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsZero
+                            F_BH_WiseRet_KizvaAmountString_Actual_Opening(
+                                bH_WiseRet_Event_AutoWorking_1_StartDate,
+                                "קצבה נטו",
+                                bH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Kizva.NumDb_KizvaNeto
                             ) + " שמקורה בקצבה מוכרת פטורה";
 
                         break;
@@ -441,11 +440,10 @@
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.e_MezakenTakanona9ALipoiamShana:
                     {
                         S_StartDate_NetoKizva_Is =
-                            "נכון למועד תחילת הקצבה, בתאריך " + bH_WiseRet_Event_AutoWorking_1_StartDate.ToShortDateString() + ", " +
-                            "קצבה מזכה ברוטו בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Kizva.NumDb_9a_Mezaka_Bruto,
-                                0,
-                                BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsZero
+                            F_BH_WiseRet_KizvaAmountString_Actual_Opening(
+                                bH_WiseRet_Event_AutoWorking_1_StartDate,
+                                "קצבה מזכה ברוטו",
+                                bH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Kizva.NumDb_9a_Mezaka_Bruto
                             );
 
                         Exected_NumDb_PatursRchivKizva = bH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Kizva.NumDb_9a_Mezaka_Patur;
@@ -459,11 +457,10 @@
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.e_MezakenTakanona9ALipoiamShana2023Ve3:
                     {
                         S_StartDate_NetoKizva_Is =
-                            "נכון למועד תחילת הקצבה, בתאריך " + bH_WiseRet_Event_AutoWorking_1_StartDate.ToShortDateString() + ", " +
-                            "קצבה 9ב ברוטו בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Kizva.NumDb_9b_Bruto,
-                                0,
-                                BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsZero
+                            F_BH_WiseRet_KizvaAmountString_Actual_Opening(
+                                bH_WiseRet_Event_AutoWorking_1_StartDate,
+                                "קצבה 9ב ברוטו",
+                                bH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Kizva.NumDb_9b_Bruto
                             );
 
                         Exected_NumDb_PatursRchivKizva = bH_WiseRet_Event_AutoWorking_1_AdditionalWhenTozarIs_Kizva.NumDb_9b_Patur;
@@ -531,28 +528,28 @@
                         // Both parts are present, so the phrase gives each amount. Example: exempt
                         // 1200 and liable 800 give 1 + 2 = 3 and the text "of which 1200 exempt
                         // and 800 liable" in Hebrew.
-                        S_FinalMuasakKactev_Part = " מתוכם " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Exected_NumDb_PatursRchivKizva, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsZero) + " פטורים ו - " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Exected_NumDb_HayavsRchivKizva, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsZero) + " חייבים";
+                        S_FinalMuasakKactev_Part =
+                            " מתוכם " + F_BH_WiseRet_KizvaAmountString_Actual_Amount(Exected_NumDb_PatursRchivKizva) +
+                            " פטורים ו - " + F_BH_WiseRet_KizvaAmountString_Actual_Amount(Exected_NumDb_HayavsRchivKizva) + " חייבים";
                         break;
                     }
             } // switch
 
+
+            // The bracket, both phrases and the period are the same with or without the source
+            // tail, so they are joined once here.
+            Local_F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_UsedZvirotToMakeTozar_KizvaAmountString_Actual =
+                "[" + S_StartDate_NetoKizva_Is + S_FinalMuasakKactev_Part + ".";
 
             // When requested, the sentence ends with the gross one-time amount from the current
             // accumulation that created the output, in shekels, inside the brackets.
             if (bH_WiseRet_Event_AutoWorking_1_AddMekorZvira)
             {
-
-                Local_F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_UsedZvirotToMakeTozar_KizvaAmountString_Actual =
-                    "[" + S_StartDate_NetoKizva_Is + S_FinalMuasakKactev_Part + ". מקור הקצבה בצבירה נוכחית בסך " + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_1_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar, 0, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsZero) + " ש'ח]";
+                Local_F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_UsedZvirotToMakeTozar_KizvaAmountString_Actual +=
+                    " מקור הקצבה בצבירה נוכחית בסך " + F_BH_WiseRet_KizvaAmountString_Actual_Amount(bH_WiseRet_Event_AutoWorking_1_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar) + " ש'ח";
             } // if (bH_WiseRet_Event_AutoWorking_1_AddMekorZvira)
-            else
-            {
-
-                // Without the source tail the sentence just ends with a period inside the
-                // brackets.
-                Local_F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_UsedZvirotToMakeTozar_KizvaAmountString_Actual =
-                    "[" + S_StartDate_NetoKizva_Is + S_FinalMuasakKactev_Part + ".]";
-            } // if (bH_WiseRet_Event_AutoWorking_1_AddMekorZvira) .. else
+
+            Local_F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_UsedZvirotToMakeTozar_KizvaAmountString_Actual += "]";
 
 
             // The start date is written with DateTime.ToShortDateString, so its format follows the
@@ -562,6 +559,41 @@
         } //  F_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_UsedZvirotToMakeTozar_KizvaAmountString_Actual
 
 
+        /// <summary>
+        /// Builds the opening phrase of the pension sentence: the start date, the name of the
+        /// pension and its amount. Only the name and the amount differ between income types.
+        /// </summary>
+        private static string F_BH_WiseRet_KizvaAmountString_Actual_Opening(
+            DateTime bH_WiseRet_Event_AutoWorking_1_StartDate,
+            string bH_WiseRet_Event_AutoWorking_1_S_KizvaName,
+            double bH_WiseRet_Event_AutoWorking_1_NumDb_KizvaAmount
+            )
+        {
+            return
+                "נכון למועד תחילת הקצבה, בתאריך " + bH_WiseRet_Event_AutoWorking_1_StartDate.ToShortDateString() + ", " +
+                bH_WiseRet_Event_AutoWorking_1_S_KizvaName + " בסך " +
+                F_BH_WiseRet_KizvaAmountString_Actual_Amount(bH_WiseRet_Event_AutoWorking_1_NumDb_KizvaAmount);
+
+        } //  F_BH_WiseRet_KizvaAmountString_Actual_Opening
+
+
+        /// <summary>
+        /// Formats one amount of the pension sentence. Every amount in the sentence goes through
+        /// here, so all of them use precision argument 0 and show zero as zero.
+        /// </summary>
+        private static string F_BH_WiseRet_KizvaAmountString_Actual_Amount(
+            double bH_WiseRet_Event_AutoWorking_1_NumDb_Amount
+            )
+        {
+            return BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                bH_WiseRet_Event_AutoWorking_1_NumDb_Amount,
+                0,
+                BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.e_DisplayAsZero
+            );
+
+        } //  F_BH_WiseRet_KizvaAmountString_Actual_Amount
+
+
     }  //  BH_WiseRet_Event_AutoWorking_1
 
 } //  BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace
